The weather sky eases both ways at one fixed rate: a full change takes ten seconds whether a weather is building up or the sky is clearing. Setups that want the sky to clear faster or slower than it builds, or want changes to apply at once, cannot have that. Make the time to ease toward a running weather and the time to clear configurable, each on its own. Keep today's timing as the default.

Today every frame in a hole that is not fresh moves the overcast, snow and mist toward their targets by `Time.deltaTime / OvercastSeconds`. `OvercastSeconds` is a private constant of 10, so a full change always takes ten seconds. That holds for a weather coming in, for a change in strength while it runs, and for the overcast fading back to 0 after the weather turns `Clear`. Nothing can give clearing its own pace, and nothing can switch the easing off. The only way to change it is to edit the constant, and that changes both directions at once.

I want two durations, read once when the feature is built. One is for easing toward a running weather. The other is for the fade while the weather is clear. I'll pass them as optional constructor parameters that default to `OvercastSeconds`, so `new WeatherSky(environment)` keeps exactly its current behaviour. The choice between them follows the `live` flag the method already computes, not a comparison of target and current overcast. The clear case already has its own meaning: snow and mist hold while only the overcast fades. So a separate "clear" duration maps onto that cleanly. Choosing the rate by direction would instead split a running weather's strength changes into two rates, which nobody needs. I could have made the durations settable properties read each frame. But nothing else in this class is mutable configuration, and readonly fields keep `Apply` simple.

A duration of zero or less needs care. `Time.deltaTime / 0` is infinity when time runs. When the time scale is 0 it is NaN, and `Mathf.MoveTowards` with a NaN step would write NaN into the environment. So I treat a non-positive duration as "apply at once" and skip the easing block, just as the fresh-and-live case does. That also means an instant setting applies even while the time scale is 0. The comment on scaled time stays true for positive durations. The `_touched = target > 0` bookkeeping needs no change. An instant clear writes 0 overcast once, with snow and mist held, then stops writing, just as a finished fade does now. The comment that says the sky eases "over OvercastSeconds" becomes false, and so does the doc on the constant. I'll mend both.

Take an example with an overcast of 0.4, a weather switched to `Clear`, and frames of 0.02 s. Today each frame moves by 0.002, so the fade takes 200 frames, which is 4 s. Built with `clearSeconds` of 4, the step is 0.005 and the fade takes 80 frames, 1.6 s. The ease-in speed is unchanged at the default 10. Built with `clearSeconds` of 0, the first clear frame writes overcast 0 and stops touching the sky.

A test should pin down a few things. The one-argument constructor must ease exactly as before. Clearing with a short `clearSeconds` must reach 0 in the expected number of frames while the ease-in stays at its own rate. A zero duration must never produce NaN, even with a delta time of 0.

@@ -11,14 +11,24 @@
 internal sealed class WeatherSky : IFeature, IMapAware
 {
     /// <summary>
-    /// The step is a fraction of a full change per second. Easing from 0.4 down to 0 takes 4 s.
+    /// Default for both easing times. The step is a fraction of a full change per second. At the
+    /// default, easing from 0.4 down to 0 takes 4 s.
     /// </summary>
-    private const float OvercastSeconds = 10f;   // how long a full change of weather takes to ease in
+    private const float OvercastSeconds = 10f;   // how long a full change of weather takes to ease in, by default
 
     private readonly EnvironmentController _environment;
+    // Seconds for a full change toward a running weather, and for the overcast to fade once the
+    // weather is clear. Zero or less applies the change at once.
+    private readonly float _easeSeconds, _clearSeconds;
     private bool _touched, _fresh = true;
 
-    internal WeatherSky(EnvironmentController environment) => _environment = environment;
+    internal WeatherSky(EnvironmentController environment,
+        float easeSeconds = OvercastSeconds, float clearSeconds = OvercastSeconds)
+    {
+        _environment = environment;
+        _easeSeconds = easeSeconds;
+        _clearSeconds = clearSeconds;
+    }
 
     public string Name => "Weather sky";
 
@@ -42,16 +52,17 @@
         }
 
         // Fresh in a hole, a running weather is set at full at once; otherwise the sky eases toward
-        // it over OvercastSeconds.
+        // it over _easeSeconds, or clears over _clearSeconds. A duration of 0 or less skips easing.
         float target = live ? Mathf.Clamp01(Weather.Strength) : 0f;
         // When clear, snow and mist hold their current values, so only the overcast fades and the
         // tint lasts while it does.
         float snow = live ? kind == WeatherKind.Snow ? 1f : 0f : _environment.Snowy;
         float mist = live ? kind == WeatherKind.CartoonRain ? 1f : 0f : _environment.Misty;
-        if (!(_fresh && live))
+        float seconds = live ? _easeSeconds : _clearSeconds;
+        if (!(_fresh && live) && seconds > 0f)
         {
             // Scaled time, so the easing stops while the time scale is 0.
-            float step = Time.deltaTime / OvercastSeconds;
+            float step = Time.deltaTime / seconds;
             target = Mathf.MoveTowards(_environment.Overcast, target, step);
             snow = Mathf.MoveTowards(_environment.Snowy, snow, step);
             mist = Mathf.MoveTowards(_environment.Misty, mist, step);
